In MeasureSet, a statistic recorded only through its nullable member, such as OptionalMinValue, still reads as 0 through the plain one, MinValue. The same object then reports a measured 4.2 and a minimum of zero, and nothing signals the conflict. For minimum, maximum, average and total, the plain member should give the recorded measurement whenever nobody has assigned the plain member itself. An explicitly assigned plain value, zero included, must still win, and with neither set the answer stays 0. The nullable members must keep meaning "not measured" when null. The plain members need not remain usable as ref or out arguments.

MeasureSet carries minimum, maximum, average and total twice: once as a plain double and once as a nullable double. The nullable version exists so that "not measured" can be told apart from a real zero. All of them are independent public fields, so writing one has no effect on the other, and the header comment leaves it to callers to keep them consistent.

The trouble shows when only the nullable side is written. With OptionalMinValue = 4.2 and MinValue untouched, the object holds 4.2 in one place and the default 0 in the other. Code reading MinValue gets a number that looks like a valid minimum and is wrong. A default of 0 is harmless when nothing was measured, but here a measurement exists in the very same object. The same holds for maximum, average and total.

The cause is that a plain double field cannot say whether 0 was assigned or merely left over. So the plain side has to remember whether anyone wrote to it. I back each of the four with a private nullable double, and the public member becomes a property whose getter prefers the assigned value, then the nullable twin, then 0. The setter only stores what it is given. One small private helper, Resolve, holds that order so the four getters cannot drift apart.

The obvious alternative is to have the nullable member write through to the plain one when it is set. I don't want that, because the outcome would depend on assignment order: a caller that sets MinValue = 3 and then OptionalMinValue = 4.2 would find its 3 overwritten. Resolving on read gives 3 in either order, which is also what the plain fields give today. Another option is to fill the nullable member whenever the plain one is assigned, but that would turn a null into a value for code that deliberately leaves it null, so I leave that direction alone.

Some concrete values. With OptionalMinValue = 4.2 and nothing else, MinValue reads 0 today and will read 4.2. With MinValue = 0 assigned explicitly and OptionalMinValue = 4.2, it reads 0 today and still will, because the backing field holds a zero rather than null. With MinValue = 3 and OptionalMinValue left null, MinValue gives 3 and OptionalMinValue stays null. With neither written, MinValue is 0 as before. If OptionalMinValue is later reset to null and the plain value was never assigned, the plain value goes back to 0, since nothing is copied.

Turning fields into properties keeps ordinary reads, assignments and object initialisers valid, since MeasureSet is a class. What stops compiling is passing one of the four as a ref or out argument, and anything that looks them up by reflection as fields would miss them. The class is internal, so a build of the assembly settles the first point; the second still has to be checked, along with any serializer that treats fields and properties differently. The public names and the double type do not change.

Compound assignment deserves a look too. If OptionalTotalValue is 10 and TotalValue was never assigned, TotalValue += 5 gives 5 today and will give 15, because the read half of the operation now sees the recorded total. That follows from the rule, but a loop that accumulates into both members, nullable first, would count its first sample twice. Assigning TotalValue = 0 before such a loop restores the independent running sum. I should check whether any code accumulates that way.

OptionalCount has no plain counterpart, so it needs no fallback and stays a field. The present summary claims that each statistic has a plain double and a nullable twin, which is not true of the count, so I word the new summary around the four that do have one. The header comment also has to change: it says the types have no behaviour and that nothing links fields, and both claims stop being true for MeasureSet while still describing the rest.

Tests should pin down, for all four statistics, that the nullable value comes through when the plain one is unassigned, that an assigned plain value wins in both assignment orders, and that an assigned zero counts as assigned. They should also confirm that an untouched object returns 0 for the plain members and null for the nullable ones, and that assigning a plain member leaves its nullable twin null. Distinct numbers per statistic matter here, because the likeliest slip is a getter wired to the wrong twin.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders and delegate signatures with no behaviour of their own: measurement
+ * Plain data holders and delegate signatures with next to no behaviour of their own: measurement
  * statistics, a generic three-list batch, grid placement values, a web data item with two flags,
- * an ordered build-step enumeration and a 2D vector of doubles. Nothing here validates or links
+ * an ordered build-step enumeration and a 2D vector of doubles. The plain statistics in MeasureSet
+ * fall back to their nullable twins until they are assigned. Nothing else here validates or links
  * fields, so callers must keep them consistent.
  */
 using System;
@@ -14,19 +15,52 @@
 {
     public string Key;
     public string Label;
-    public double MinValue;
-    public double MaxValue;
-    public double AverageValue;
-    public double TotalValue;
+
+    // Null until the matching plain statistic is assigned, so an assigned zero is not lost.
+    private double? minValue;
+    private double? maxValue;
+    private double? averageValue;
+    private double? totalValue;
+
+    public double MinValue
+    {
+        get { return Resolve(minValue, OptionalMinValue); }
+        set { minValue = value; }
+    }
+
+    public double MaxValue
+    {
+        get { return Resolve(maxValue, OptionalMaxValue); }
+        set { maxValue = value; }
+    }
+
+    public double AverageValue
+    {
+        get { return Resolve(averageValue, OptionalAverageValue); }
+        set { averageValue = value; }
+    }
+
+    public double TotalValue
+    {
+        get { return Resolve(totalValue, OptionalTotalValue); }
+        set { totalValue = value; }
+    }
+
     /// <summary>
-    /// Each statistic has a plain double that defaults to 0 and a nullable twin that stays null
-    /// until set, so "not measured" can be told apart from a real zero.
+    /// Minimum, maximum, average and total each have a plain double and a nullable twin. The twin
+    /// stays null until set, so "not measured" can be told apart from a real zero. The plain value
+    /// reads as its twin until it is assigned itself, and as 0 when neither is set.
     /// </summary>
     public double? OptionalMinValue;
     public double? OptionalMaxValue;
     public double? OptionalAverageValue;
     public double? OptionalTotalValue;
     public double? OptionalCount;
+
+    private static double Resolve(double? assigned, double? measured)
+    {
+        return assigned ?? measured ?? 0.0;
+    }
 }
 
 public delegate void ItemChangedEventHandler(object sender, ItemPropertyChangedArgs e);
